A setting can be stored for one user or, under user reference 0, for everybody. When a user has no value of their own, `Setting.load` returns an empty string even if a shared value of that name exists, so each caller has to make a second call and join the results itself. Let a caller ask `Setting.load` to use the shared value whenever the user has no setting of their own. A user's own setting must win even when its value is empty. Callers that do not ask must get what they get today, and `Setting.Save` must never change another user's setting.

`Setting.load` builds a condition filter with two equality conditions, one on the parameter name and one on the user, and asks the server for objects of type `O_SLASETTING` that satisfy both. If the vector that comes back is not empty, the first object is used; otherwise the result is "". The user condition is strict, so an object stored under user 0 can never answer a question asked for user 5001. Nothing in the method knows that 0 has a special role beyond being the default of `userRef`.

In the rest of the program that role is real. The database settings are read with reference 0, and `AC_DEFAULT_DATETIMEFORMAT` is read both with reference 0 and with a user's reference. So the same name can exist as a general value and as a personal one, and a caller who wants the personal one first has to call twice. Each call also constructs its own `NMDBSrv`, and after the first one the caller only holds a string.

That string is the weak point. The comment in the no-match branch already says that a missing setting and an error both come back as "", and a setting deliberately stored as empty should look the same too. A caller that retries with user 0 on every empty string would therefore override a user who chose an empty value, and would also cover up a failed lookup. Only `load` sees the size of the vector, so only `load` can decide correctly.

I make this an option on `load`, a trailing `useShared` parameter that defaults to false. Switching the fallback on for everyone would be shorter, but it would change results for existing callers that read a personal value and rely on "" to mean that there is none. With the default of false, calls written as `Setting.load(name, 5001)` or with three arguments compile as they are and follow the same single lookup. An optional parameter also matches how `userRef` and `nmdbsrvname` are already declared. Since it changes the compiled signature, assemblies that call `load` need to be rebuilt together with this one, which is probably what happens anyway.

Take `AC_DEFAULT_DATETIMEFORMAT` with the value "dd.MM.yyyy" stored under user 0 and nothing stored for user 5001. Under the present lines `load("AC_DEFAULT_DATETIMEFORMAT", 5001)` filters on 5001, gets a vector of size 0 and returns "". Under the new lines the same call still returns "", because `useShared` is false. With `useShared: true` the first lookup again gives size 0, the second one filters on user 0, finds the object, and the call returns "dd.MM.yyyy".

Now let user 5001 own an object of that name whose value is an empty string. The first lookup gives a vector of size 1, so the condition for the second lookup is false and the result is "", the user's own choice. This is why the test is on the number of objects and not on the text. If neither the user nor user 0 has the setting, both lookups give size 0 and the result is "" through the same branch as before.

A caller may also pass `useShared: true` together with reference 0, for instance when the reference comes from a variable and nobody is logged in. A second lookup would then repeat the first with identical conditions, so I skip it by comparing `userRef` with the constant for the shared user. I give that 0 a name, `SHARED_USER`, because it now carries meaning in the logic. The existing `dum` constant is also 0, but its name says nothing of the kind and I leave it alone.

A reference outside the int range needs a decision. For 3000000000 `Convert.ToInt32` throws `OverflowException` today and the caller gets "". I keep that even when the shared value is asked for: the conversion happens inside the first lookup, the exception leaves the `try` block, and the second lookup is never reached. A bad reference is a mistake in the caller, and answering it with a plausible shared value would hide it. The same goes for a server failure in the first lookup. The summary on `load` should say this, since someone could expect otherwise.

Two lookups in `load` would mean writing the filter code twice there, with a third copy in `Save`. I therefore move the building of the filter and the `get` call into a private method, `findSettings`, which takes the server object, the name and the user. It creates new filter objects on each call, which matters because I do not know whether a second `eq` on the same entry replaces the first condition or adds to it. The `NMDBSrv` is passed in, so both lookups use the same server object.

`Save` uses the same method but passes only the `userRef` it was given. It must not follow the fallback: if it did, saving a preference for user 5001 could find the object of user 0 and overwrite the value for everybody. Its behaviour stays as it is: it overwrites the first match for that user, or creates a new object when there is none. So a caller that loads the shared value and saves a changed one for 5001 ends up with a personal setting, and the shared one is untouched. I put a short comment there, because the next reader may wonder why the two methods differ.

The existing comments need attention as well. The opening description says that `load` returns the value of the first match, which is no longer the full story, and the remark in the no-match branch should mention that the shared settings may have been searched too. The remark about late binding through `CallByName` belongs with the filter code and moves along with it.

A test should save a shared value under user 0 and check four things for a user without a setting of that name: the plain call gives "", the call with `useShared: true` gives the shared value, a personal value wins once saved, and a personal empty value still wins. It should then read user 0 again to show that saving for the user changed nothing there. One more case with 3000000000 and `useShared: true` should expect "", so that nobody later turns the error path into a fallback by accident.

@@ -2,7 +2,9 @@
  * Reads and writes named parameter values, scoped by a user reference, as objects of one fixed
  * object type on the database server. Each call makes its own NMDBSrv and builds a condition
  * filter on parameter name and user, then fetches the matching objects. load returns the value of
- * the first match, and Save overwrites the first match or creates a new object when none exists.
+ * the first match and can, on request, turn to the shared setting of user 0 when the user has none
+ * of their own. Save overwrites the first match or creates a new object when none exists, always
+ * for the given user only.
  * Errors are logged under the SETTING category; load then returns "" and Save returns false.
  */
 using System;
@@ -24,24 +26,30 @@
         private const int P_USER = 1551;
         private const int dum = 0;
 
+        // User reference under which the settings shared by all users are stored
+        private const long SHARED_USER = 0;
+
         /// <summary>
         /// userRef defaults to 0; a value outside int range, such as 3000000000, makes
         /// Convert.ToInt32 throw OverflowException, which the catch turns into "".
+        /// With useShared set, the setting of user 0 is read when the user has no setting of this
+        /// name. A setting of the user's own wins even when its value is empty, and an error in
+        /// the user's lookup still gives "" instead of the shared value.
         /// </summary>
-        public static string load(string parName, long userRef = 0, string nmdbsrvname = "")
+        public static string load(string parName, long userRef = 0, string nmdbsrvname = "", bool useShared = false)
         {
             try
             {
                 var objDBsrv = new NMDBSrv(nmdbsrvname);
-                tgnmdblib.GetFilter objGetFilter = new tgnmdblib.GetFilterClass();
-                tgnmdblib.CndFilter objCndFilter = new tgnmdblib.CndFilterClass();
                 var objLF = new LogFile();
-                // CallByName calls "eq" late-bound on the filter entry for the name property, so
-                // only objects whose name equals parName match.
-                Interaction.CallByName(objCndFilter[ERM_P_PARNAME], "eq", CallType.Method, parName);
-                Interaction.CallByName(objCndFilter[P_USER], "eq", CallType.Method, Convert.ToInt32(userRef));
-                objGetFilter.ObjectType = O_SLASETTING;
-                tgnmdblib.Vector objVecSetting = objDBsrv.srv().get(objGetFilter, objCndFilter);
+                tgnmdblib.Vector objVecSetting = findSettings(objDBsrv, parName, userRef);
+                if (useShared && userRef != SHARED_USER && Convert.ToInt32(objVecSetting.size()) == 0)
+                {
+                    // The number of objects decides, not the value, so that an empty value the
+                    // user has stored is kept.
+                    objVecSetting = findSettings(objDBsrv, parName, SHARED_USER);
+                }
+
                 if (Convert.ToInt32(objVecSetting.size()) > 0)
                 {
                     // Only the first match is read; any further objects with the same name and
@@ -50,8 +58,8 @@
                 }
                 else
                 {
-                    // No match gives "", the same result as an error, so callers cannot tell the
-                    // two apart.
+                    // No match, with useShared not among the shared settings either, gives "",
+                    // the same result as an error, so callers cannot tell the two apart.
                     return "";
                 }
             }
@@ -68,13 +76,10 @@
             try
             {
                 var objDBsrv = new NMDBSrv(nmdbsrvname);
-                tgnmdblib.GetFilter objGetFilter = new tgnmdblib.GetFilterClass();
-                tgnmdblib.CndFilter objCndFilter = new tgnmdblib.CndFilterClass();
                 var objLF = new LogFile();
-                Interaction.CallByName(objCndFilter[ERM_P_PARNAME], "eq", CallType.Method, parName);
-                Interaction.CallByName(objCndFilter[P_USER], "eq", CallType.Method, Convert.ToInt32(userRef));
-                objGetFilter.ObjectType = O_SLASETTING;
-                tgnmdblib.Vector objVecSetting = objDBsrv.srv().get(objGetFilter, objCndFilter);
+                // Only the given user is searched, without turning to the shared settings, so that
+                // saving for one user never overwrites the value shared by all.
+                tgnmdblib.Vector objVecSetting = findSettings(objDBsrv, parName, userRef);
                 if (Convert.ToInt32(objVecSetting.size()) > 0)
                 {
                     ((tgnmdblib.Object)objVecSetting[0])[ERM_P_PARVALUE] = parValue;
@@ -103,5 +108,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches the setting objects with the given name that belong to exactly the given user.
+        /// Errors are left to the caller, which logs them.
+        /// </summary>
+        private static tgnmdblib.Vector findSettings(NMDBSrv objDBsrv, string parName, long userRef)
+        {
+            // Each lookup gets new filters, so no condition of an earlier lookup remains in them.
+            tgnmdblib.GetFilter objGetFilter = new tgnmdblib.GetFilterClass();
+            tgnmdblib.CndFilter objCndFilter = new tgnmdblib.CndFilterClass();
+            // CallByName calls "eq" late-bound on the filter entry for the name property, so
+            // only objects whose name equals parName match.
+            Interaction.CallByName(objCndFilter[ERM_P_PARNAME], "eq", CallType.Method, parName);
+            Interaction.CallByName(objCndFilter[P_USER], "eq", CallType.Method, Convert.ToInt32(userRef));
+            objGetFilter.ObjectType = O_SLASETTING;
+            return objDBsrv.srv().get(objGetFilter, objCndFilter);
+        }
     }
 }
